The cloud fitting tests repeat their setup. The torus and slot tests each add an imported cloud to a building and fill it in their own way, and the two tests on passes from two instruments each spell out the same three points, the scan and the fit that stands in for the real one. A reader has to compare these lines to see what really differs between the cases. Each piece of setup should be stated once, so that a test shows only its own inputs and expectations. Every existing check must stay exactly as strict as it is now.

These tests are meant to show how features behave when their input is a cloud, but a good part of each body is preparation that another body already contains. The torus case adds a cloud called "Cloud1" of type Imported, casts its toy to Cloud and adds the data. The slot case does the same three things, only it casts first and keeps the Cloud instead of the cubby. Nothing about a torus or a slot calls for that difference; it is just two spellings of one step.

The two pass tests overlap more. Both want the points (0, 0, 0), (1, 0, 0) and (0, 1, 0), scanned once by each of two instruments, and both then hand the cloud and a FixedMultiScanAlignment to FitPasses. One writes the points as a collection expression in the argument, the other as a named list with an initializer. The only input that really differs is the transform given to the alignment: the identity in one, a shift by (0, 0, 1) in the other. At present that difference sits among the repeated parts.

For the imported cloud I want one small helper, AddImportedCloud, that takes the building and a CloudData and returns the cubby. Returning the cubby serves both callers: the torus test copies it into the construction's input, and the slot test can cast its toy to Cloud just as it does today. Returning only the Cloud would suit the slot but would force the torus test to find its cubby again. AddCloud probably returns a Cubby, since GetToy is called on its result, and the helper's declared return type rests on that.

I let the helper take a CloudData and not a list of points. SimulateMeasurements yields something whose first item the CloudData constructor accepts today, and keeping that constructor call in the tests means I make no assumption about the item's exact type. It also leaves the sampling step, 1.5 for the torus and 0.5 for the slot, in the test that chooses it. The building stays in each test as well, because both go on to add constructions to it.

In the torus test the frame is used only to describe the measured shape, so I fold it into that shape and call the shape measured. It then reads like the slot test, where the geometry comes first and the building second. The radii stay 20 and 5. One order does shift: the measurements are now simulated before the cloud is added, where the torus test adds the cloud first. The simulation works on the torus alone and the cloud starts out empty, so the data that arrives should be the same.

For the pass tests, the three points become ScannedPoints, a property that builds a new list each time it is read. A static readonly list would be shorter to reason about at first sight, but both passes and the final comparison would then hold one and the same list. The present code avoids that by calling ToList for every chunk. With a property, each ScanChunk still gets a list of its own, the copy is no longer needed, and a test that reads the points afterwards cannot be affected by what a pass does with its list.

ScanFromTwoInstruments then needs no parameter, since its only two callers pass equal points. I leave the loop as it is, including the branch that turns only the second instrument by NTransform(90, 0, 0). It is tempting to give both instruments an explicit transform and drop the branch, but that would set InstTrans on the first one too. Whether that equals its default is something I would have to check, and it is not needed for this purpose.

FitPasses is where the two tests can really meet. It takes just the transform for the second scan, makes the scanned cloud, builds the alignment, installs it and runs the fit with the same 0.05. The scan still happens before the provider is replaced, as it does now, where the tests create the cloud before they call FitPasses. The try and finally around the fit stay, so the previous provider comes back even if the fit throws, and other tests do not inherit the fixed alignment.

It has to give back more than the FitResults, because the second test goes on to look at the cloud and at what the alignment was given. A tuple of results, cloud and fit covers that without a new type. I return the alignment object itself and not its Scans. Tuple items are evaluated from left to right, so putting Scans ahead of the fit call would pick it up before the fit has run. Handing over the object avoids any dependence on that order, and the later comparison can keep using the name fit.

I considered merging the two pass tests into one theory over the transform. They state different things, though: one says that passes in a cloud without clipping planes are fitted at all, the other says where the passes land afterwards. Their names carry that, and a failure in either should point to its own statement. So both remain, and the assertion that the result is not null stays in each test body instead of moving into the helper, where it would be easy to overlook.

Following the inputs through shows that nothing changes. In the first pass test, the list [(0, 0, 0), (1, 0, 0), (0, 1, 0)] reaches each of the two passes as a copy, and the identity goes to the alignment. Afterwards each pass gets a freshly built list with the same three points and the same identity, and the same null check applies. For the slot, a shape of length 40 and width 10 sampled at 0.5 gives the data for a cloud named "Cloud1" before and after, and the variable cloud is still a Cloud.

No new test is called for, because the behaviour under test is not touched. What matters is that no check is lost: the pass tests still require a result, the second still compares every scanned point, and the torus and slot expectations are left alone. Everything I add is private to the test class, so nothing outside it can come to depend on the new shape, and the changed signatures of ScanFromTwoInstruments and FitPasses concern only the tests here, since both are private already.

@@ -16,14 +16,20 @@
     {
         public CloudFitTests() => FitTestData.InstallBootstrapperProviders();
 
+        /// <summary>Adds an imported cloud that holds the given data to the building, and returns its cubby.</summary>
+        static Cubby AddImportedCloud(MetrologyBuilding bld, CloudData data)
+        {
+            var cubby = bld.AddCloud(bld.DataNode, "Cloud1", CloudType.Imported);
+            ((Cloud)cubby.GetToy()).AddDataInWorld(data);
+            return cubby;
+        }
+
         [Fact]
         public void TorusFromCloudIsFittedToTheCloud()
         {
-            var frame = FitTestData.TiltedFrame();
+            var measured = new Torus { Frame = FitTestData.TiltedFrame(), MajorRadius = 20, MinorRadius = 5 };
             var bld = new MetrologyBuilding();
-            var cloudCubby = bld.AddCloud(bld.DataNode, "Cloud1", CloudType.Imported);
-            var points = new Torus { Frame = frame, MajorRadius = 20, MinorRadius = 5 }.SimulateMeasurements(1.5).Item1;
-            ((Cloud)cloudCubby.GetToy()).AddDataInWorld(new CloudData(points));
+            var cloudCubby = AddImportedCloud(bld, new CloudData(measured.SimulateMeasurements(1.5).Item1));
             // As CreateConstructionCommand does with a selected cloud: the torus added, the cloud copied into its input, a sweep.
             var con = (Construction)bld.AddConstruction(bld.DataNode, "Torus1", new TorusBehavior()).GetToy();
             FitTestData.Copy(bld, [cloudCubby], con.GetInputBucket());
@@ -43,8 +49,7 @@
             // the slot as filter geometry, the cloud (points of a cut of a 40 x 10 slot at its plane) in the input.
             var slot = new Slot { Frame = FitTestData.TiltedFrame(), Length = 40, Width = 10 };
             var bld = new MetrologyBuilding();
-            var cloud = (Cloud)bld.AddCloud(bld.DataNode, "Cloud1", CloudType.Imported).GetToy();
-            cloud.AddDataInWorld(new CloudData(slot.SimulateMeasurements(0.5).Item1));
+            var cloud = (Cloud)AddImportedCloud(bld, new CloudData(slot.SimulateMeasurements(0.5).Item1)).GetToy();
             var behavior = new SlotBehavior { DesiredConstructionMethod = ConstructionMethod.ExtractFromCloud };
             var con = FitTestData.AddConstruction(bld, behavior);
             var settings = (SlotCloudExtractionSettings)behavior.TypedSettings.CloudExtractionSettings;
@@ -85,8 +90,14 @@
             }
         }
 
-        /// <summary>A cloud scanned from two instruments that stand differently, one pass each over the same points.</summary>
-        static CloudWithInputs ScanFromTwoInstruments(List<NVector3> points)
+        /// <summary>
+        /// The points that each instrument scans. Every read gives a new list, so that no pass shares its list
+        /// with the other pass or with the test.
+        /// </summary>
+        static List<NVector3> ScannedPoints => [new(0, 0, 0), new(1, 0, 0), new(0, 1, 0)];
+
+        /// <summary>A cloud scanned from two instruments that stand differently, one pass each over the scanned points.</summary>
+        static CloudWithInputs ScanFromTwoInstruments()
         {
             var bld = new MetrologyBuilding();
             var cloud = (CloudWithInputs)bld.AddCloudWithInputs(bld.DataNode.GetToy(), "Scan1", 0, false, true).GetToy();
@@ -96,21 +107,26 @@
                 if (i == 1)
                     inst.InstTrans = new NTransform(90, 0, 0);
                 var pass = (ScanPassToy)bld.AddScanPass(cloud, Strings.Pass_Noun + (i + 1), inst, 0, 0).GetToy();
-                pass.AddChunk(new ScanChunk(points.ToList(), null));
+                pass.AddChunk(new ScanChunk(ScannedPoints, null));
                 pass.FinishReceiving();
             }
             bld.ComputeEngine.DemandSweep();
             return cloud;
         }
 
-        /// <summary>As FitScanPassesCommand fits the passes of a cloud, with the given multi-scan fit.</summary>
-        static FitResults FitPasses(CloudWithInputs cloud, ICADAlignment fit)
+        /// <summary>
+        /// Scans a cloud from two instruments and fits its passes as FitScanPassesCommand does, with a multi-scan fit
+        /// that gives the second scan the given transform. Returns the results with the cloud and the fit that was used.
+        /// </summary>
+        static (FitResults Results, CloudWithInputs Cloud, FixedMultiScanAlignment Fit) FitPasses(NTransform second)
         {
+            var cloud = ScanFromTwoInstruments();
+            var fit = new FixedMultiScanAlignment(second);
             var before = ProviderStubHub.CADAlignment;
             ProviderStubHub.CADAlignment = fit;
             try
             {
-                return cloud.FitPassesToEachOther(0.05);
+                return (cloud.FitPassesToEachOther(0.05), cloud, fit);
             }
             finally
             {
@@ -121,18 +137,15 @@
         [Fact]
         public void PassesFromTwoInstrumentsInACloudWithoutClippingPlanesAreFitted()
         {
-            var cloud = ScanFromTwoInstruments([new(0, 0, 0), new(1, 0, 0), new(0, 1, 0)]);
-
-            Assert.NotNull(FitPasses(cloud, new FixedMultiScanAlignment(new NTransform())));
+            Assert.NotNull(FitPasses(new NTransform()).Results);
         }
 
         [Fact]
         public void PassesFromTwoInstrumentsFittedToEachOtherLandInTheCloudWhereTheFitPutThem()
         {
-            var points = new List<NVector3> { new(0, 0, 0), new(1, 0, 0), new(0, 1, 0) };
-            var cloud = ScanFromTwoInstruments(points);
-            var fit = new FixedMultiScanAlignment(new NTransform(new NVector3(0, 0, 1)));
-            Assert.NotNull(FitPasses(cloud, fit));
+            var points = ScannedPoints;
+            var (results, cloud, fit) = FitPasses(new NTransform(new NVector3(0, 0, 1)));
+            Assert.NotNull(results);
 
             // The second scan is moved by the inverse of its fitted transform in the cloud's frame, where it was fitted.
             var second = cloud.GetInputScanPasses().ToList()[1];
